When extraction is refused, nobody can tell why. The objectives manager only answers yes or no for each layer. A player who reaches the extraction point with a key still missing, or with one of several primary targets left, gets no hint about which layer is holding things up or how far along it is. The manager should offer a short status line that names the first unfinished layer and shows met versus registered objectives for it, so the HUD or an extraction prompt can display it. An objective that registers itself twice must not inflate those totals.

The manager keeps three lists of Objective references, for exfil, primary and secondary objectives. Each has a check method. IsAllSecondaryObjectivesMet walks its list and returns true only if every entry reports IsObjectiveMet. IsAllPrimaryObjectivesMet first returns false for a dead player, then needs the secondary check to pass before it walks its own list. IsAllExfilObjectivesMet adds the primary check on top in the same way. Callers only ever get a bool. ExtractionPoint asks IsAllExfilObjectivesMet, and LockObjective asks IsAllSecondaryObjectivesMet. A false result carries no information, even though the manager holds everything needed to explain it.

I want a single public method that returns a readable line describing the first layer still blocking extraction. It has to follow the same order the checks use. A dead player comes first, because both the primary and the exfil checks fail on that alone. Then come the secondary, primary and exfil lists. For the first list that is not complete, the line reports how many entries are met out of how many are registered. If nothing blocks, it says all objectives are complete. That gives a useful invariant: the method returns "All objectives complete" exactly when IsAllExfilObjectivesMet would return true. Both require a living player and full counts in all three lists.

The counting needs a small helper, CountMetObjectives, that asks every objective in a list and counts the met ones. The three checks already contain the same foreach loop, which sets hasMetAllObjectives to false on any failure. Once the helper exists, each loop can become a comparison of the met count with the list's Count. That is not change for its own sake. It makes the checks and the status line agree by construction, because they share one counting rule rather than two loops that could drift apart.

I am careful about semantics here. The old loops never break early, so every objective's IsObjectiveMet is called each time a list is actually tested. The helper keeps that: it asks every entry and does not stop at the first unmet one. If some IsObjectiveMet implementation has side effects, it sees the same calls as before. The gating stays as it was. The exfil and primary loops I replace sit inside the existing "if(IsAllPrimaryObjectivesMet())" and "if(IsAllSecondaryObjectivesMet())" branches, so a list that was not tested before is still not tested. An empty list gives a count of zero against a Count of zero, so it still counts as met, as the comments say.

Duplicates are the one place where counting differs from a pure yes or no. Today RegisterExfilObjective carries a comment saying an objective registered twice is tested twice, and that this does not change the result. That is true for an all-met test, but a total that counts list entries would show 2/2 for a single objective. I therefore make each Register method skip an objective that is already in its list, using List.Contains. The same reference registered to the same list is now stored once. The boolean results cannot change, because a duplicate only ever repeated a verdict that was already in the list. The comment that claimed there is no duplicate check becomes false, so it goes, and a note on why duplicates are dropped replaces it. List.Contains goes through the default equality comparer, which for these component references comes down to instance identity, and that is what I want.

Another route is to give callers six integer getters, met and total for each list, and let the UI build its own text. That spreads the layering rules to every caller, and each one would have to reproduce the dead-player rule and the secondary-before-primary-before-exfil order. A single method that already knows the order keeps that policy in the class whose job it is. If raw numbers are needed later, they can be exposed from the same helper.

A concrete example follows. Take an espionage-style setup with one KeyObjective in the secondary list, still unmet, and one LockObjective in the primary list. With the present lines, IsAllExfilObjectivesMet returns false and nothing more can be learned. With the new lines it still returns false, because the secondary count is 0 against a Count of 1, so the comparison fails and the primary and exfil checks fall through their else branches. The status line reads "Secondary objectives 0/1". Once the key is met and the lock is not, the status becomes "Primary objectives 0/1".

A second example: a primary objective registers itself twice and is met, and nothing else is registered. Today the primary list holds two entries, both report met, and IsAllPrimaryObjectivesMet returns true. After the change the second registration is ignored. The list holds one entry and the check still returns true. If that objective were unmet, the status would read "Primary objectives 0/1" and not 0/2.

For the dead player the status returns "Player down" before any list is counted. That matches both checks, which return false for a dead player whatever the lists contain. The secondary check ignores player state, and the status line does not claim otherwise. It simply reports the death first, because nothing else can matter once the player is dead.

Nothing else in the class changes. SetMissionType, OnTimeUp, OnEnemyKilled, OnAllEnemiesKilled and CheckAreaEffectDamage are not involved. OnEnemyKilled still calls IsAllPrimaryObjectivesMet, which keeps its old result. The tests assert the three booleans in several states, including an exfil check that is true and one that is false, and all of those still hold. The lists are still created in Awake, so registering before Awake still throws, as the existing comment warns. The status method reads the same lists and would throw in the same situation. I am not changing that here.

The file header describes what the class offers, so it gains a sentence about the status line. It also gains a note that registration now ignores repeats. Otherwise the header would under-describe the class.

Tests should pin down several cases. With a living player and all lists empty, the status line must be "All objectives complete" and IsAllExfilObjectivesMet must be true. With one unmet secondary, the line must name the secondary layer with "0/1", even if primary objectives are also unmet. That shows the layer order is respected. With secondaries met and one of two primaries met, the line must read "Primary objectives 1/2". Registering the same objective twice must leave the total at 1. A dead player must produce "Player down" regardless of the lists. For every state, the equivalence between the "All objectives complete" result and IsAllExfilObjectivesMet should be asserted as a pair.

The message texts are new. Nothing in the program depends on them yet, so their wording can be chosen freely. I keep them short, because DisplayMessage is already used for one-line notices like "Target eliminated", and a HUD line of this kind will most likely end up passed through it.

@@ -5,6 +5,8 @@
  * SetMissionType stores the type, picks the entrance and exit prefabs and starts the GameTimer.
  * The time-up, kill and explosion handlers then end the game, order exfil or destroy the sabotage
  * target, depending on that type.
+ * GetObjectiveStatusMessage describes the first layer that still blocks extraction, with its
+ * met and registered counts. Registering the same objective twice to one list keeps it once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,19 +41,28 @@
 
 	public void RegisterExfilObjective(Objective exfilObjective)
 	{
-		// No duplicate check: an objective registered twice is tested twice, which does not change
-		// the result.
-		exfilObjectivesList.Add(exfilObjective);
+		// An objective registered twice is kept once, so the counts in the status message match
+		// the number of distinct objectives. The met checks give the same result either way.
+		if(!exfilObjectivesList.Contains(exfilObjective))
+		{
+			exfilObjectivesList.Add(exfilObjective);
+		}
 	}
 
 	public void RegisterPrimaryObjective(Objective primaryObjective)
 	{
-		primaryObjectivesList.Add(primaryObjective);
+		if(!primaryObjectivesList.Contains(primaryObjective))
+		{
+			primaryObjectivesList.Add(primaryObjective);
+		}
 	}
 
 	public void RegisterSecondaryObjective(Objective secondaryObjective)
 	{
-		secondaryObjectivesList.Add (secondaryObjective);
+		if(!secondaryObjectivesList.Contains(secondaryObjective))
+		{
+			secondaryObjectivesList.Add (secondaryObjective);
+		}
 	}
 
 	public bool IsAllExfilObjectivesMet()
@@ -67,15 +78,9 @@
 		// are met. An empty exfil list then counts as met.
 		if(IsAllPrimaryObjectivesMet())
 		{
-			foreach(Objective o in exfilObjectivesList)
-			{
-				// The loop does not stop at the first failure. The result is simply whether every
-				// objective in the list is met.
-				if(!o.IsObjectiveMet())
-				{
-					hasMetAllObjectives = false;
-				}
-			}
+			// Every objective in the list is still asked. The result is simply whether every
+			// objective in the list is met.
+			hasMetAllObjectives = CountMetObjectives(exfilObjectivesList) == exfilObjectivesList.Count;
 		}
 		else
 		{
@@ -96,13 +101,7 @@
 
 		if(IsAllSecondaryObjectivesMet())
 		{
-			foreach(Objective o in  primaryObjectivesList)
-			{
-				if(!o.IsObjectiveMet())
-				{
-					hasMetAllObjectives = false;
-				}
-			}
+			hasMetAllObjectives = CountMetObjectives(primaryObjectivesList) == primaryObjectivesList.Count;
 		}
 		else
 		{
@@ -118,15 +117,56 @@
 		// list counts as met.
 		bool hasMetAllObjectives = true;
 		
-		foreach(Objective o in secondaryObjectivesList)
-		{
-			if(!o.IsObjectiveMet())
-			{
-				hasMetAllObjectives = false;
-			}
-		}
+		hasMetAllObjectives = CountMetObjectives(secondaryObjectivesList) == secondaryObjectivesList.Count;
 	
 		return hasMetAllObjectives;
+	}
+
+	// Counts the met objectives in a list. Every objective is asked; the count does not stop at
+	// the first unmet one.
+	int CountMetObjectives(List<Objective> objectives)
+	{
+		int metCount = 0;
+
+		foreach(Objective o in objectives)
+		{
+			if(o.IsObjectiveMet())
+			{
+				metCount++;
+			}
+		}
+
+		return metCount;
+	}
+
+	// Describes the first layer that still blocks extraction, in the order the checks use: a dead
+	// player first, then secondary, primary and exfil objectives. Returns "All objectives complete"
+	// exactly when IsAllExfilObjectivesMet would return true.
+	public string GetObjectiveStatusMessage()
+	{
+		if(!Player.instance.IsAlive()){
+			return "Player down";
+		}
+
+		int secondaryMet = CountMetObjectives(secondaryObjectivesList);
+		if(secondaryMet < secondaryObjectivesList.Count)
+		{
+			return "Secondary objectives " + secondaryMet + "/" + secondaryObjectivesList.Count;
+		}
+
+		int primaryMet = CountMetObjectives(primaryObjectivesList);
+		if(primaryMet < primaryObjectivesList.Count)
+		{
+			return "Primary objectives " + primaryMet + "/" + primaryObjectivesList.Count;
+		}
+
+		int exfilMet = CountMetObjectives(exfilObjectivesList);
+		if(exfilMet < exfilObjectivesList.Count)
+		{
+			return "Exfil objectives " + exfilMet + "/" + exfilObjectivesList.Count;
+		}
+
+		return "All objectives complete";
 	}
 
 	public MissionType GetMissionType(){
